The mobile credential settings form cannot rely on the two properties that stand in for another value. When the integrator id or the settings id changes, nothing announces that IntegratorIdString or EntityId has changed too, so anything bound to them goes stale. Worse, integrator text that is not yet a complete Guid vanishes: it reads back as null, exactly like an empty box. Both properties should announce their changes, mistyped text should read back as typed, and the form should be able to tell it from a blank. Such text must still leave IntegratorId empty, and the data exchanged with the server must stay the same.

Two properties in this class have no storage of their own. EntityId passes straight through to MobileCredentialSettingsId, and IntegratorIdString converts to and from IntegratorId. In both cases the only notification comes from RaiseAndSetIfChanged in the underlying setter, and that call picks up the name of the property it is written in. A change to IntegratorId is therefore announced as IntegratorId and nothing else, although IntegratorIdString now reads differently. The same holds for EntityId when MobileCredentialSettingsId changes. A binding listens for the name it is bound to, so one on either derived property never hears that it has to read again.

The second problem sits in the IntegratorIdString setter. Whatever Guid.TryParse refuses becomes null in IntegratorId, and the getter builds its text from IntegratorId alone, so the refused text is gone the moment the setter returns. Someone typing a Guid passes through many incomplete states, and every one of them reads back as null. The form also has no means of telling "nothing entered" from "something entered that is wrong", since both leave IntegratorId and IntegratorIdString null.

Notifications alone would make the second problem more noticeable. If I announced IntegratorIdString on each change and left the getter as it is, breaking a stored Guid by one character would tell the text box to read again, and it would be handed null and go blank. So the two belong together: the getter has to return what was typed before it is sensible to announce it.

I keep only the text that was refused, in a field that is null whenever IntegratorId speaks for itself. The alternative is to store the editor text always, next to the Guid, but then there are two copies that can disagree, and a Guid entered without hyphens would read back without them. Today a parsed Guid comes back in the default hyphenated form, and I want that to stay. With the refused text as an override, the getter becomes that text if there is any and the converted IntegratorId otherwise.

Take "abc" on a fresh instance. At present IntegratorId stays null, IntegratorIdString reads null and nothing is raised. With the new setter IntegratorId is still null and raises nothing, but IntegratorIdString reads "abc" and is announced, and IsIntegratorIdTextValid goes from true to false and is announced too. Now take an instance holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and drop the last digit. Today both properties turn null and only IntegratorId is announced. Afterwards IntegratorId is null as before, while the 35 remaining characters stay readable, and putting the digit back restores the Guid and the valid state.

Blank input needs its own decision. Null, an empty string and plain spaces all fail to parse, but a form uses them to say that there is no integrator, so I do not treat them as mistakes. They clear IntegratorId, leave no kept text and count as valid, and the getter returns null for them just as it does today. Assigning IntegratorId directly also drops any kept text, even when the assigned value is null and IntegratorId was null already; otherwise a stale "abc" would hide the value that code has just set.

Both setters go through one private method, so there is a single place that decides what to announce. It notes the old text and validity, stores the refused text, then lets RaiseAndSetIfChanged handle IntegratorId, with the property name passed explicitly because the caller name would now be that of the method. Storing the text first matters: a handler reacting to the IntegratorId notification may read IntegratorIdString at once, and it should find the new state. The two derived names are raised only if their values really differ, in keeping with how the other setters behave.

For EntityId a smaller step is enough. The MobileCredentialSettingsId setter returns early when the value is equal, and otherwise raises its own name and then EntityId. Because the EntityId setter assigns through that property, both routes give the same pair of notifications. I raise only the changed notification for derived names, not the changing one that RaiseAndSetIfChanged also sends for the stored property; bindings need only the former, though any subscriber to changing events on EntityId is worth checking for.

Nothing new goes over the wire. The class is a data contract, and neither the kept text nor the validity property carries DataMember, so the members exchanged remain as they are. The validity property is computed from a field whose natural default is null, which means an instance built by the deserializer, where field initialisers probably do not run, still starts out valid. I prefer that to a stored flag that would have to begin as true.

Tests should pin down the state and the names raised. Setting "abc" should give a null IntegratorId, the text "abc" and an invalid state; a following valid Guid, an empty string and a direct assignment of null to IntegratorId should each clear it. A Guid without hyphens should still read back hyphenated. Setting IntegratorId should announce IntegratorIdString once, and setting the same value again should announce nothing. Setting either id property should raise both names, and a serialised instance holding refused text should contain no trace of it.

@@ -2,9 +2,11 @@
  * Holds mobile credential settings as a data contract whose setters go through ReactiveUI's
  * RaiseAndSetIfChanged, which stores the value and raises a change notification only when the new
  * value differs from the current one. Each property reads and writes its own backing field, with
- * two exceptions: EntityId, which goes through MobileCredentialSettingsId, and IntegratorIdString,
- * which converts to and from IntegratorId. Field initialisers give a new instance its starting
- * values.
+ * three exceptions: EntityId, which goes through MobileCredentialSettingsId, IntegratorIdString,
+ * which converts to and from IntegratorId and keeps text that does not convert, and
+ * IsIntegratorIdTextValid, which tells whether such text is being kept. These three raise their
+ * own notifications when the value behind them changes. Field initialisers give a new instance its
+ * starting values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,12 +33,25 @@
         private bool _forceOnline = false;
         private Guid? _integratorId;
         /// <summary>
+        /// Text given to IntegratorIdString that is no Guid; null while IntegratorId holds the truth.
+        /// </summary>
+        private string _rejectedIntegratorIdText;
+        /// <summary>
         /// A new instance starts with a 48-hour revalidation interval until a value is set.
         /// </summary>
         private int _mcRevalidationIntervalHours = 48;
 
         [DataMember]
-        public int MobileCredentialSettingsId { get => _mobileCredentialSettingsId; set => this.RaiseAndSetIfChanged(ref _mobileCredentialSettingsId, value); }
+        public int MobileCredentialSettingsId
+        {
+            get => _mobileCredentialSettingsId;
+            set
+            {
+                if (value == _mobileCredentialSettingsId) return;
+                this.RaiseAndSetIfChanged(ref _mobileCredentialSettingsId, value);
+                this.RaisePropertyChanged(nameof(EntityId));
+            }
+        }
 
         [DataMember]
         public bool IsEnabled { get => _isEnabled; set => this.RaiseAndSetIfChanged(ref _isEnabled, value); }
@@ -63,29 +78,53 @@
         public bool ForceOnline { get => _forceOnline; set => this.RaiseAndSetIfChanged(ref _forceOnline, value); }
 
         [DataMember]
-        public Guid? IntegratorId { get => _integratorId; set => this.RaiseAndSetIfChanged(ref _integratorId, value); }
+        public Guid? IntegratorId { get => _integratorId; set => SetIntegratorId(value, null); }
 
         [DataMember]
         public int McRevalidationIntervalHours { get => _mcRevalidationIntervalHours; set => this.RaiseAndSetIfChanged(ref _mcRevalidationIntervalHours, value); }
 
         /// <summary>
         /// EntityId is a second data member over the same value, so setting either one updates
-        /// MobileCredentialSettingsId and raises its notification.
+        /// MobileCredentialSettingsId and raises the notifications of both.
         /// </summary>
         [DataMember]
         public int EntityId { get => MobileCredentialSettingsId; set => MobileCredentialSettingsId = value; }
 
 
         /// <summary>
-        /// Client only: IntegratorId as text for the editor; text that is no Guid clears it.
+        /// Client only: IntegratorId as text for the editor. Text that is no Guid clears
+        /// IntegratorId but reads back as typed until other text or an IntegratorId is set.
         /// </summary>
         public string IntegratorIdString
         {
-            get => IntegratorId?.ToString();
-            // For example, "abc", an empty string or null makes TryParse fail and sets
-            // IntegratorId to null, while a valid Guid string sets it and the getter returns it in
-            // Guid's default hyphenated format.
-            set => IntegratorId = Guid.TryParse(value, out var id) ? id : (Guid?)null;
+            get => _rejectedIntegratorIdText ?? IntegratorId?.ToString();
+            // For example, "abc" sets IntegratorId to null and is kept as typed, and blank text or
+            // null sets it to null with nothing kept, while a valid Guid string sets it and the
+            // getter returns it in Guid's default hyphenated format.
+            set
+            {
+                var parsed = Guid.TryParse(value, out var id);
+                SetIntegratorId(parsed ? id : (Guid?)null, parsed || string.IsNullOrWhiteSpace(value) ? null : value);
+            }
+        }
+
+        /// <summary>
+        /// Client only: false while IntegratorIdString holds text that is no Guid. Blank text is
+        /// valid and means that there is no integrator.
+        /// </summary>
+        public bool IsIntegratorIdTextValid => _rejectedIntegratorIdText == null;
+
+        private void SetIntegratorId(Guid? integratorId, string rejectedText)
+        {
+            var previousText = IntegratorIdString;
+            var wasValid = IsIntegratorIdTextValid;
+
+            // Stored first, so that a handler of the IntegratorId notification reads matching text.
+            _rejectedIntegratorIdText = rejectedText;
+            this.RaiseAndSetIfChanged(ref _integratorId, integratorId, nameof(IntegratorId));
+
+            if (IntegratorIdString != previousText) this.RaisePropertyChanged(nameof(IntegratorIdString));
+            if (IsIntegratorIdTextValid != wasValid) this.RaisePropertyChanged(nameof(IsIntegratorIdTextValid));
         }
     }
 }
